When the stack settings page is pointed at a different device, values chosen or typed for the previous one can stay on screen: time zone, daylight savings, clock master, manager port, 802.1X enable and type, and a half-typed password. They only go away once the new device happens to report each setting, so an operator may read or act on the wrong values. After a switch the page should show what the new device holds, with any unfinished password entry and its validation message dropped. Handing over the same settings object again must leave local values alone.

The settings view model keeps a local copy of several settings, so the screen can show what the user picked before the device confirms it. That is sensible while one device is on screen. The trouble is what happens when the data source changes: SetDataModelObject only passes the new object to the model, and its own comment admits that earlier local values stay in effect until the model reports each property.

The local copies are refreshed in one place, the PropertyChanged handler. If the model does not raise a change for a given property during the switch, the copy from the previous device wins until the model next reports that property or the user sets it again. Whether the model reports every property on every switch has to be checked in the model, but this class should not depend on it.

ManagerPort shows it well. Say the user sets 1620 on the first device and the second device holds 162, and the model does not report the port during the switch. Today _ManagerPortCacheIntialized is true and _ManagerPortCache is 1620, so the getter returns 1620 and never looks at the model. With the local value cleared at the switch, the getter falls through to Model.ManagerPort and returns 162.

The boolean is just as misleading. If UseDaylightSavings was ticked for the first device and is off on the second, the getter returns true because __UseDaylightSavingsCacheInitialized is still set. After the change it returns false, read from the model. Nothing on screen hints that the first answer belongs to another device.

The clock master has a subtler version of this. The DeviceChanged case rebuilds the master list and may pick a default, and that choice probably depends on whether NtpClockMaster is currently empty. A leftover master from the previous device would make it look set, so a new device without one would get no default. Clearing the local copy before the model takes the new source means that decision is based on the new device.

The order therefore matters. I clear first, then call Model.SetDataModelObject, then raise notifications. Clearing afterwards would also throw away a master just chosen during the switch. With the clear up front, any change the model reports along the way fills the local copies with values from the new source, which is what the handler is for.

I considered hanging the reset on the DeviceChanged case instead. It is tempting because the handler already treats that as the moment to rebuild things, but I would be relying on when the model raises it relative to the other properties. SetDataModelObject is the point where this class itself knows the source is changing, so the reset belongs there.

Clearing is awkward with the present fields, because the value types carry a separate flag next to each value. A reset would have to remember four flags, with irregular names at that, and the handler and setters already have to set value and flag together each time. Nullable fields say the same thing in one place: null means no local value, while false and 0 remain real settings. The strings already work that way, so all seven copies follow one rule and the reset is seven plain assignments.

The public property types stay bool, int and byte, since the null is resolved inside each getter with a fallback to the model. The setters still store the local value and then write the model. The three main view models that create a ZalviroStackSettingsVM do so with the parameterless constructor, which I leave alone, so they need no change.

Clearing fields is not enough on its own, because a binding only re-reads when it is told to. After the model has its new source I raise SelectedTimeZoneInfo, Password, UseDaylightSavings, NtpClockMaster, ManagerPort and DotOneXEnable unconditionally. If the model already reported one of them, the binding reads the same value twice, which costs nothing worth guarding against.

The authentication type needs more care, since a whole group of availability properties hangs off it. I move that group of notifications out of the handler into a helper, so a reported change and a switch raise exactly the same names in the same order. At a switch I raise them only when the local type is still null, meaning the model has not reported it. One of those names is InnerAuthenticationList, and rebuilding that list probably resets the inner authentication choice for some types, which still has to be checked, so I do not want to trigger it a second time. If the model stays silent about the type, the rebuild at the switch is necessary anyway, because the choices must match the new type.

A pending password is the one local value the model may not have received yet. Text typed for one device should not carry over to the next, so it goes with the rest, and the validation error on Password goes too, because it describes text that no longer exists. An operator who switches device in the middle of typing has to start again, which is the right outcome.

SetDataModelObject may also be called again with the object it already has, for example as a refresh. Wiping a half-typed password then would be a regression, so I remember the last source and reset only when the reference differs. If some caller wraps the same device in a fresh object on every update, that would count as a switch; I should check how callers supply the object. Passing null after a real source counts as a switch too, and the page then shows whatever the model returns without a source.

A test should set ManagerPort and UseDaylightSavings against one source, hand over a second with different values, and expect the second source's values along with notifications for both properties. It should include false and 0 on the second source, since those are the values the nullable fields must not confuse with an absence. Another should leave an invalid password pending and check that the switch removes both text and error, while a repeat call with the same object keeps both. A last one should move between sources with different DotOneXAuthType values and confirm that the availability properties follow, with the dependents not raised again by the switch when the model has already reported the type.

@@ -74,7 +74,6 @@
                     break;
                 case "UseDaylightSavings":
                     _UseDaylightSavingsCache = Model.UseDaylightSavings;
-                    __UseDaylightSavingsCacheInitialized = true;
                     break;
                 case "DeviceChanged":
                     // Rebuilds the clock master list and may pick a default master, which is
@@ -87,36 +86,85 @@
                     break;
                 case "ManagerPort":
                     _ManagerPortCache = Model.ManagerPort;
-                    _ManagerPortCacheIntialized = true;
                     break;
                 case "DotOneXEnable":
                     _DotOneXEnableCache = Model.DotOneXEnable;
-                    _DotOneXEnableCacheInitialized = true;
                     break;
                 case "DotOneXAuthType":
                     _DotOneXAuthTypeCache = Model.DotOneXAuthType;
-                    _DotOneXAuthTypeCacheInitialized = true;
-                    //
-                    // These items are dependent on the DotOneXAuthType. This is a cheap way to reset the state of these
-                    // items when the DotOneXAuthType changes.
-                    //
-                    RaisePropertyChanged(nameof(IsUsernameAvailable));
-                    RaisePropertyChanged(nameof(IsPasswordAvailable));
-                    RaisePropertyChanged(nameof(IsIdentityAvailable));
-                    RaisePropertyChanged(nameof(IsClientCertAvailable));
-                    RaisePropertyChanged(nameof(IsCaCertAvailable));
-                    RaisePropertyChanged(nameof(IsPrivateKeyAvailable));
-                    RaisePropertyChanged(nameof(IsPrivateKeyPasswordAvailable));
-                    RaisePropertyChanged(nameof(IsPeapVersionAvailable));
-                    RaisePropertyChanged(nameof(IsInnerAuthenticationAvailable));
-                    RaisePropertyChanged(nameof(IsAnonymousIdentityAvailable));
-                    // Re-raised so the inner authentication choices are rebuilt for the new type.
-                    RaisePropertyChanged(nameof(InnerAuthenticationList));
+                    RaiseDotOneXAuthTypeDependents();
                     break;
             }
             // Every model property name is forwarded unchanged, so view model properties must keep
             // the model's names for their bindings to update.
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raise 'PropertyChanged' for everything that is derived from the DotOneXAuthType
+        /// </summary>
+        private void RaiseDotOneXAuthTypeDependents()
+        {
+            //
+            // These items are dependent on the DotOneXAuthType. This is a cheap way to reset the state of these
+            // items when the DotOneXAuthType changes.
+            //
+            RaisePropertyChanged(nameof(IsUsernameAvailable));
+            RaisePropertyChanged(nameof(IsPasswordAvailable));
+            RaisePropertyChanged(nameof(IsIdentityAvailable));
+            RaisePropertyChanged(nameof(IsClientCertAvailable));
+            RaisePropertyChanged(nameof(IsCaCertAvailable));
+            RaisePropertyChanged(nameof(IsPrivateKeyAvailable));
+            RaisePropertyChanged(nameof(IsPrivateKeyPasswordAvailable));
+            RaisePropertyChanged(nameof(IsPeapVersionAvailable));
+            RaisePropertyChanged(nameof(IsInnerAuthenticationAvailable));
+            RaisePropertyChanged(nameof(IsAnonymousIdentityAvailable));
+            // Re-raised so the inner authentication choices are rebuilt for the new type.
+            RaisePropertyChanged(nameof(InnerAuthenticationList));
+        }
+
+        /// <summary>
+        /// The object last given to SetDataModelObject, used to recognise a real device switch.
+        /// </summary>
+        private IStackSettings _StackSettingsSource;
+
+        /// <summary>
+        /// Drop every local value, so that the getters read the model again
+        /// </summary>
+        private void ClearLocalValues()
+        {
+            _TimeZoneCache = null;
+            _PasswordCache = null;
+            _UseDaylightSavingsCache = null;
+            _NtpClockMasterCache = null;
+            _ManagerPortCache = null;
+            _DotOneXEnableCache = null;
+            _DotOneXAuthTypeCache = null;
+
+            // Any error on Password describes the pending edit that was just dropped.
+            RemoveErrors(nameof(Password));
+        }
+
+        /// <summary>
+        /// Make the bindings read every property that can hold a local value again
+        /// </summary>
+        private void RaiseLocalValues()
+        {
+            RaisePropertyChanged(nameof(SelectedTimeZoneInfo));
+            RaisePropertyChanged(nameof(Password));
+            RaisePropertyChanged(nameof(UseDaylightSavings));
+            RaisePropertyChanged(nameof(NtpClockMaster));
+            RaisePropertyChanged(nameof(ManagerPort));
+            RaisePropertyChanged(nameof(DotOneXEnable));
+
+            // Still null means the model has not reported the type since the local values were
+            // cleared. Otherwise the dependents were raised already, and rebuilding the inner
+            // authentication list a second time is best avoided.
+            if (_DotOneXAuthTypeCache == null)
+            {
+                RaiseDotOneXAuthTypeDependents();
+                RaisePropertyChanged(nameof(DotOneXAuthType));
+            }
         }
 
         #endregion Constructors
@@ -255,12 +303,10 @@
         }
 
         /// <summary>
-        /// Value-type caches use a separate initialized flag because false and 0 are real settings
-        /// and cannot mark "no local value". The flag, not the value, decides whether the model is
-        /// read.
-        /// </summary>
-        private bool _UseDaylightSavingsCache;
-        private bool __UseDaylightSavingsCacheInitialized = false;
+        /// Value-type caches are nullable because false and 0 are real settings and cannot mark
+        /// "no local value". As with the string caches, null means the model is read.
+        /// </summary>
+        private bool? _UseDaylightSavingsCache;
         /// <summary>
         /// If <see langword="true"/> then DayLight Savings are in effect on this device (Standard Time or Daylight Saving Time)
         /// </summary>
@@ -268,15 +314,11 @@
         { 
             get 
             {
-                if (__UseDaylightSavingsCacheInitialized)
-                    return _UseDaylightSavingsCache;
-                else
-                    return Model.UseDaylightSavings; 
+                return _UseDaylightSavingsCache ?? Model.UseDaylightSavings;
             } 
             set 
             {
                 _UseDaylightSavingsCache = value;
-                __UseDaylightSavingsCacheInitialized = true;
                 Model.UseDaylightSavings = value; 
             } 
         }
@@ -376,23 +418,18 @@
 
         /// <summary>
         /// Same pattern as the daylight savings cache: once set, the model value is no longer read
-        /// until the model reports a change.
-        /// </summary>
-        private int _ManagerPortCache;
-        private bool _ManagerPortCacheIntialized;
+        /// until the model reports a change or another device is selected.
+        /// </summary>
+        private int? _ManagerPortCache;
         public int ManagerPort 
         { 
             get
             {
-                if (_ManagerPortCacheIntialized)
-                    return _ManagerPortCache;
-                else
-                    return Model.ManagerPort;
+                return _ManagerPortCache ?? Model.ManagerPort;
             }
             set 
             { 
                 _ManagerPortCache = value;
-                _ManagerPortCacheIntialized = true;
                 Model.ManagerPort = value;
             } 
         }
@@ -437,8 +474,7 @@
         public uint EmailRouteMax { get { return 0; } }
 
         // 802.1x
-        private byte _DotOneXEnableCache;
-        private bool _DotOneXEnableCacheInitialized = false;
+        private byte? _DotOneXEnableCache;
         /// <summary>
         /// Get / Set the DotOneXEnable
         /// </summary>
@@ -446,15 +482,11 @@
         {
             get 
             {
-                if (_DotOneXEnableCacheInitialized)
-                    return _DotOneXEnableCache;
-                else
-                    return Model.DotOneXEnable; 
+                return _DotOneXEnableCache ?? Model.DotOneXEnable;
             }
             set 
             { 
                 _DotOneXEnableCache = value;
-                _DotOneXEnableCacheInitialized = true;
 
                 Model.DotOneXEnable = value; 
             }
@@ -469,8 +501,7 @@
         }
 
         // 802.1x
-        private byte _DotOneXAuthTypeCache;
-        private bool _DotOneXAuthTypeCacheInitialized = false;
+        private byte? _DotOneXAuthTypeCache;
 
         /// <summary>
         /// Get /  Set the DotOneXAuthType
@@ -478,15 +509,11 @@
         public byte DotOneXAuthType
         {
             get {
-                if (_DotOneXAuthTypeCacheInitialized)
-                    return _DotOneXAuthTypeCache;
-                else
-                    return Model.DotOneXAuthType; 
+                return _DotOneXAuthTypeCache ?? Model.DotOneXAuthType;
             }
             set
             { 
                 _DotOneXAuthTypeCache = value;
-                _DotOneXAuthTypeCacheInitialized = true;
                 Model.DotOneXAuthType = value; 
             }
         }
@@ -672,9 +699,21 @@
 		/// <param name="stacksettings">The StackSettings Data Model object (Server or Msg)</param>
 		public void SetDataModelObject(IStackSettings stacksettings)
         {
-			// Only the model takes the data source. The local caches are not cleared here, so
-			// earlier local values stay in effect until the model reports each property.
+			// Handing over the same object again is not a device switch, so local values and a
+			// half-typed password survive it.
+			bool isNewSource = !ReferenceEquals(_StackSettingsSource, stacksettings);
+			_StackSettingsSource = stacksettings;
+
+			// Cleared before the model switches, so that any change it reports while taking the
+			// new source fills the caches with values of the new device.
+			if (isNewSource)
+				ClearLocalValues();
+
 			Model.SetDataModelObject(stacksettings);
+
+			// The model may not report every property, so the bindings are told to read again.
+			if (isNewSource)
+				RaiseLocalValues();
 		}
 
 		/// <summary>
